Dock layout changes on the custom UI grid host are bracketed by two separate calls, and the contract leaves it to each caller to pair them. If the layout load in between throws, or a method returns early, the end call never happens and the host is left with an update that was started and not finished. Please give callers of this contract a way to make layout changes in which the closing call is guaranteed to run exactly once, however the work in between ends. Existing code that makes the two calls directly must keep compiling and behaving as it does.

The contract exposes UpdateDockLayoutBegin and UpdateDockLayoutEnd as two unrelated void methods, and its own comment admits that nothing ties an End to its Begin. That is the root of the problem: a bracket is only safe if the closing half runs on every path, and the contract passes that duty to each caller without offering help. CustomUiGridModule, for one, calls Begin, then LoadDockLayout, then End on its host, and a plain sequence of that kind holds only as long as the middle call returns normally.

Take a LoadDockLayout that throws, which is plausible for anything that restores a saved layout. Called in straight sequence with the present members, the host receives one UpdateDockLayoutBegin, one LoadDockLayout and no UpdateDockLayoutEnd, because the exception leaves before the last call. What an unfinished update does to the form depends on the host, so that still has to be checked there, but probably the docking controls stay suspended or later updates nest wrongly. An early return between the two calls gives the same count: one Begin, zero End.

I want the pairing to be a thing the caller holds, so I add an extension method, OpenDockLayoutUpdate, that calls Begin and returns an IDisposable whose Dispose calls End. Inside a using statement the language supplies the finally, so the same failing load now gives one Begin, one LoadDockLayout and one End, and the exception still reaches the caller. An early return inside the block behaves the same way.

There are other shapes. Making Begin itself return a disposable would change the signature that the host implements, and I cannot do that from the contract alone without breaking the form. Adding a new abstract member has the same trouble. A default interface method would avoid it, but it needs runtime support that I would have to confirm for this project, while an extension method works on any target. A method that takes a delegate would also be safe, yet it turns the caller's body into a lambda, so a return inside it no longer leaves the calling method. The scope keeps the body as ordinary code.

Two edges decide how the scope is written. Begin runs in its constructor, so if Begin throws, no scope exists and End is not called for an update that never opened. Dispose may legally be called more than once, so a flag is set before End runs: disposing twice gives one End, not two, and an End that throws is not repeated by a second Dispose. If both the body and End throw, the exception from End replaces the first one, as with any finally block; I accept that, since swallowing either would hide a failure. The scope is a class and not a struct, because a copied struct would carry its own flag and could end the update twice.

Around that, the comments need to follow. The remark that callers keep the calls paired themselves stops being the whole story, so it should point to the scope and say that direct calls still have to be paired by hand. LoadDockLayout deserves a line of its own, as it is the natural thing to run inside the bracket and the likely place for a failure. IDisposable needs the System namespace, which I import explicitly; if the project has implicit usings on, that is merely redundant. Both original methods keep their signatures, so the host and direct callers are untouched, and a caller only gains the guarantee once it moves to the scope.

A test should use a fake host that records calls. It should pin down that a normal block records Begin, the body, then End; that a throwing body still records exactly one End and lets the exception out; that a second Dispose adds nothing; and that a throwing Begin records no End.

@@ -3,7 +3,8 @@
  * the hybrid view, several dock panels and ribbon check items, a toggle switch, the configuration,
  * and calls to hide the grid panel, load the dock layout and bracket layout changes. All of its
  * properties are get-only except SaveDockLayoutFlag, so that flag is the one piece of host state a
- * caller can change through this contract.
+ * caller can change through this contract. The extension class below the interface opens a layout
+ * change as a disposable scope, so that its end call runs even when the work in between fails.
  */
 using SmartGanttConfiguration;
 using SmartGanttConfiguration.util;
@@ -13,6 +14,7 @@
 using SyncPlanLite.viewmodel;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
+using System;
 
 namespace SyncPlanLite.modules.grid;
 
@@ -40,6 +42,10 @@
     DockPanel HybridDockPanel                      { get; }
     HybridView HybridView                          { get; }
     PermissionBarToggleSwitchItem InvGridToggleSwitch { get; }
+    /// <summary>
+    /// Run this inside <see cref="CustomUiGridHostExtensions.OpenDockLayoutUpdate"/>, so that a
+    /// failing load does not leave the layout update open.
+    /// </summary>
     void LoadDockLayout();
     SmartGantt.view.control.MultiDataGrid MultiDataGrid { get; }
     PermissionBarCheckItem MultiDataGridBtn        { get; }
@@ -53,9 +59,44 @@
     DockPanel SubGridDockPanel                     { get; }
     SystemConfiguration SystemConfig               { get; }
     /// <summary>
-    /// Begin and End take no arguments and return nothing, so nothing in the contract ties an End
-    /// call to its Begin; callers keep them paired themselves.
+    /// Begin and End take no arguments and return nothing, so direct callers keep them paired
+    /// themselves. Prefer <see cref="CustomUiGridHostExtensions.OpenDockLayoutUpdate"/>, which
+    /// ties the End call to its Begin.
     /// </summary>
     void UpdateDockLayoutBegin();
     void UpdateDockLayoutEnd();
 }
+
+/// <summary>
+/// Pairs the dock layout calls of <see cref="ICustomUiGridHost"/>.
+/// </summary>
+internal static class CustomUiGridHostExtensions
+{
+    /// <summary>
+    /// Begins a dock layout update and ends it once, when the returned scope is disposed.
+    /// Use it in a using statement.
+    /// </summary>
+    public static IDisposable OpenDockLayoutUpdate(this ICustomUiGridHost host)
+    {
+        return new DockLayoutUpdateScope(host);
+    }
+
+    private sealed class DockLayoutUpdateScope : IDisposable
+    {
+        private readonly ICustomUiGridHost _host;
+        private bool _ended;
+
+        public DockLayoutUpdateScope(ICustomUiGridHost host)
+        {
+            _host = host;
+            _host.UpdateDockLayoutBegin();
+        }
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            _host.UpdateDockLayoutEnd();
+        }
+    }
+}
